When a login handler sets up its controller connection and that attempt hits an I/O error, the login fails at once with the connection message, even if the controller is reachable again a moment later. Individual handlers should be able to ask for a number of further connection attempts, with a pause between them. Handlers that ask for nothing must behave as they do today. Only connection setup may be repeated, never the login request itself. When every attempt fails, the error stays the same as now, and closing a handler must not have to sit out a pause.

InitializeAsync makes exactly one call to InitializeControllerAsync. If that call throws an IOException, nothing around it reacts, so the exception leaves the method and, on the login path, becomes the connection message described in the comment on LoginAsync. That is the right end result for a controller that is really unreachable. It is harsh for a dropped connection or a network that is just coming up, because the user has to start the login again for something a short pause would have solved.

The need differs between handlers. A handler that runs without anyone watching probably gains from a few more attempts, while an interactive one may prefer to fail quickly and let the user correct the URL. So I do not want one fixed policy in the base class. I want a setting that a derived handler can override, with a default that means one attempt and no more.

I make this two protected virtual properties, ConnectionRetries and ConnectionRetryDelay. The alternative the class suggests is another constructor parameter, since settings already arrive that way. But there is already a second constructor just to supply default display messages, and more parameters would mean more overloads or changes in every derived handler. A virtual property with a default leaves existing derived classes compiling as they are. AppSettings would be another home, but that makes the choice global, and I would have to extend a type that lives elsewhere.

The next question is where the repetition belongs. Wrapping the whole of LoginAsync would be shorter, but it would also resend the login request. An I/O error in that step does not tell me whether the controller already processed the request, and a one-time code may have been used up by then. Connection setup carries no such risk as far as I can tell, because a user who tries again after a failure today probably triggers the same initialization call a second time. So the loop goes around InitializeControllerAsync alone, and the comment on LoginAsync says that the login request is sent once.

Inside the loop I catch only IOException, and only through a filter that requires retries to be left. Other exception types, such as a rejected argument or an authentication problem, pass straight through on the first attempt, because waiting does not cure them. Using a filter rather than catching and rethrowing also means that with the default the catch block is never entered, so the exception travels just as it does now.

Take a handler that leaves the defaults alone, with a controller that refuses the connection. Under the present lines there is one call and the IOException propagates. Under the new lines retriesLeft starts at 0, the filter 0 > 0 is false, and the same IOException propagates after one call. There is no pause and no extra log entry.

Now take a handler that sets ConnectionRetries to 2 and keeps the delay of two seconds, with a controller that fails once and then answers. Today the login ends on the first failure. With the loop, the first failure finds retriesLeft at 2, a warning is logged, two seconds pass, and the second call succeeds and returns. If the controller never answers, the calls happen with retriesLeft at 2, 1 and 0, so there are three attempts and about four seconds of waiting. The third IOException is the one that escapes, and it still becomes the usual connection message.

The loop stays inside the lock. Releasing the semaphore during the pause would let a second caller start its own initialization in between, and the promise that concurrent calls set the controller up once would be gone. The price is that a second caller waits through the first caller's pauses, and if the first gives up, the second begins its own round. I accept that, since the counts are meant to be small and the handler chooses them.

Holding the lock does create a new problem for disposal. DisposeAsync takes the same lock, so closing the handler during a pause would block until the pause ends and the remaining attempts are through. With one attempt, disposal waits only for a call that is really in progress; with retries it would be waiting for a timer. So I add a CancellationTokenSource that DisposeAsync cancels before it asks for the lock. The order matters: cancelling after the wait would achieve nothing.

When the pause is cut short, I do not want an OperationCanceledException to reach callers, because they have never had to expect one from here. The small waiting method therefore catches it and returns false, and the catch block then rethrows the IOException it is already handling. The caller sees the same connection failure it would have seen without retries. An attempt already running when disposal starts is not interrupted, because the initialization call as used here takes no token; disposal waits for it, just as it does now.

I leave the token source undisposed on purpose. A login may still reach the waiting method while the handler shuts down, or even afterwards, and reading Token on a disposed source throws ObjectDisposedException. This source has no timer and nobody asks for its wait handle, so there is nothing of weight to release. Once it is cancelled, a late initialization gets one attempt and no pause, which is a sensible outcome. Cancelling twice is harmless, so a repeated DisposeAsync gains no new way to fail at that step.

Some values need a thought. A negative ConnectionRetries behaves like 0, because the filter compares with greater than zero. A zero delay gives immediate further attempts. A negative delay is an error on the part of the derived class, since Task.Delay either rejects it or, for minus one millisecond, waits without end, so the comment says it must not be negative. ConnectionRetries is read once at the start of the loop, while the URL and the provider name are read from loginData for each attempt, as the call does now.

Each swallowed failure is logged as a warning with the number of retries left and the exception message. Without that, a login that takes four seconds longer would leave no trace of why. The last failure is not logged here, because it still reaches the caller. The header comment, the comment on InitializeAsync and the one on DisposeAsync also need a sentence each, since they describe what initialization and disposal do.

Tests should use a fake login API that throws IOException a chosen number of times. They should pin down that the default makes one call, that two retries make three calls before the error comes out, that a success on the second call stops the loop, and that another exception type is never repeated. One more should set a long delay, start a login, dispose the handler during the pause, and check that disposal finishes promptly and the login ends with the connection error. A last one should let the login request itself throw and check that it is sent only once.

@@ -3,10 +3,12 @@
  * initializes the controller connection on demand from the URL and identity provider name in
  * LoginData, then performs the login or fetches provider details. A semaphore serializes
  * initialization and disposal, so concurrent calls set the controller up once and disposal waits
- * for any initialization in progress. Login errors are translated: I/O failures become an
- * IOErrorMessageException with a connection message, and onboarding OTP exceptions copy their
- * message and username into LoginData before propagating.
+ * for any initialization in progress. Derived handlers can ask for further connection attempts
+ * after an I/O failure; disposal cuts the pause between attempts short. Login errors are
+ * translated: I/O failures become an IOErrorMessageException with a connection message, and
+ * onboarding OTP exceptions copy their message and username into LoginData before propagating.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Threading;
@@ -42,6 +44,26 @@
     private readonly AuthenticationDisplayMessages _displayMessages = displayMessages;
 
     /// <summary>
+    /// Cancelled when disposal starts, which ends a pause between connection attempts. It is left
+    /// undisposed, because a login may still read its token while the handler shuts down.
+    /// </summary>
+    private readonly CancellationTokenSource _disposing = new();
+
+    /// <summary>
+    /// Number of further attempts to initialize the controller connection after the first one fails
+    /// with an IOException. The default of zero reports the first failure. Override it in handlers
+    /// that should ride out short connection problems.
+    /// </summary>
+    protected virtual int ConnectionRetries => 0;
+
+    /// <summary>
+    /// Pause before each further connection attempt. It must not be negative and has no effect while
+    /// ConnectionRetries is zero. Other callers of the handler wait during the pause, so keep it
+    /// short.
+    /// </summary>
+    protected virtual TimeSpan ConnectionRetryDelay => TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// This constructor supplies a default AuthenticationDisplayMessages for handlers that do not
     /// pass their own.
     /// </summary>
@@ -57,7 +79,9 @@
 
     /// <summary>
     /// Initialization and login share one try block, so an IOException from either step becomes the
-    /// connection message that callers show to the user.
+    /// connection message that callers show to the user. Only initialization is repeated when
+    /// ConnectionRetries allows it. The login request is sent once, because after an I/O failure it
+    /// is unknown whether the controller has already processed it.
     /// </summary>
     protected async Task LoginAsync()
     {
@@ -101,6 +125,8 @@
     /// The checks run inside the lock, so two callers cannot both see an uninitialized controller
     /// and initialize it twice. A missing provider name skips initialization and only logs, so
     /// later API calls find the controller still uninitialized. No CA fingerprint is passed.
+    /// An IOException is retried up to ConnectionRetries times. The lock is held during the pauses,
+    /// so no other caller can start an initialization in between. The last IOException propagates.
     /// </summary>
     private async Task InitializeAsync(LoginData loginData)
     {
@@ -118,16 +144,50 @@
                 return;
             }
 
-            await LoginApi.InitializeControllerAsync(
-                    loginData.ControllerUrl,
-                    caFingerprint: null,
-                    loginData.IdentityProvider.Name,
-                    null)
-                .ConfigureAwait(false);
+            for (var retriesLeft = ConnectionRetries; ; retriesLeft--)
+            {
+                try
+                {
+                    await LoginApi.InitializeControllerAsync(
+                            loginData.ControllerUrl,
+                            caFingerprint: null,
+                            loginData.IdentityProvider.Name,
+                            null)
+                        .ConfigureAwait(false);
+                    return;
+                }
+                catch (IOException e) when (retriesLeft > 0)
+                {
+                    Log.Warn($"Could not connect to the controller. Retries left: {retriesLeft}. {e.Message}");
+
+                    if (!await WaitForConnectionRetryAsync().ConfigureAwait(false))
+                    {
+                        // The handler is being disposed, so report the failure instead of retrying.
+                        throw;
+                    }
+                }
+            }
         }
         finally
         {
             _lock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Pauses before the next connection attempt. Returns false when disposal has started, in which
+    /// case no further attempt should be made.
+    /// </summary>
+    private async Task<bool> WaitForConnectionRetryAsync()
+    {
+        try
+        {
+            await Task.Delay(ConnectionRetryDelay, _disposing.Token).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
         }
     }
 
@@ -139,10 +199,13 @@
 
     /// <summary>
     /// Disposal takes the same lock, so base cleanup cannot run while InitializeAsync is inside its
-    /// critical section.
+    /// critical section. Pending connection retries are cancelled before waiting for the lock, so
+    /// disposal waits at most for attempts in progress and not for the pauses between them.
     /// </summary>
     public override async ValueTask DisposeAsync()
     {
+        _disposing.Cancel();
+
         await _lock.WaitAsync().ConfigureAwait(false);
         try
         {
